When the game-start data arrives before anyone has subscribed to GameCreated, the FightInfo is built and then thrown away. A listener that subscribes a moment later never hears about the match and waits for something that has already happened. A late subscriber should still receive the most recent undelivered FightInfo, exactly once, while listeners that subscribe in time notice no difference.

RaiseGameCreated calls GameCreated only when it has a subscriber; otherwise the method returns and nothing holds on to the FightInfo it was given. The comment there says as much: the FightInfo is built and then dropped. This class exists to turn a start message into that one notification, and the server probably does not send the message again on its own, so a listener that is one step late has no way to recover. FightState subscribes with += after constructing the frame, so it depends on no message being handled in between, and any owner that subscribes later has less margin.

I want the frame to keep an undelivered FightInfo and hand it over when somebody subscribes. That means GameCreated needs its own add and remove accessors over a private delegate, since a field-like event gives no hook at subscription time. The name and type of the event stay, so += and -= in FightState compile as before. A public property with the last FightInfo would be smaller, but every listener would have to check it as well as subscribe, and could easily process the same match twice. Delivering through the event keeps one path for both cases.

Only the newest undelivered FightInfo is worth keeping. If a start and then a reconnection both come in with nobody listening, the second describes the later state, and replaying the first would only set up a match that is immediately superseded. Whether something is waiting is tracked by a separate boolean, not by comparing with null, so the logic does not depend on what kind of type FightInfo is. The waiting value is cleared before the delegate is called, so a handler that throws, unsubscribes or subscribes another handler during the call cannot cause a second delivery. Adding a null handler leaves the delegate empty, and the value goes on waiting.

Take a FightInfo A raised with no subscriber, followed by a subscription of OnGameCreated. Under the present lines the handler is called zero times. Under the new ones it is called once with A, from inside the += itself, and a second handler added afterwards gets nothing for A. In the usual order, with OnGameCreated subscribed first and A raised next, both versions call it once with A during the raise. The one thing a caller can notice is that += may now run the handler synchronously, so a handler should be ready when it is attached; FightState assigns m_prepareGameFrame before it subscribes, which suits that.

A test should pin down the late subscription delivering exactly once, the newer of two undelivered values winning, and a handler that has already received its FightInfo getting no repeat after unsubscribing and subscribing again. It should also check that a FightInfo raised after the last handler has left waits for the next one. The frame then holds that object until someone subscribes or the frame itself goes away, a small cost for a single value.

@@ -21,7 +21,26 @@
 	/// </summary>
 	public class PrepareGameFrame : MessageFrame
 	{
-		public event Action<FightInfo> GameCreated;
+		/// <summary>
+		/// Raised with the FightInfo of a started or rejoined game. If nobody listens at that time,
+		/// the latest FightInfo is kept and given to the next listener as soon as it subscribes.
+		/// </summary>
+		public event Action<FightInfo> GameCreated
+		{
+			add
+			{
+				m_gameCreated += value;
+				DeliverPendingFightInfo();
+			}
+			remove
+			{
+				m_gameCreated -= value;
+			}
+		}
+
+		private Action<FightInfo> m_gameCreated;
+		private FightInfo m_pendingFightInfo;
+		private bool m_hasPendingFightInfo;
 		private readonly bool m_isSpectator;
 
 		public PrepareGameFrame(IOmgConnection connection, bool isSpectator = false)
@@ -46,11 +65,24 @@
 
 		private void RaiseGameCreated(FightInfo fightInfo)
 		{
-			// With no listener, the FightInfo is built and then dropped.
-			if (null != GameCreated)
+			// With no listener, the FightInfo waits for the next one; a newer FightInfo replaces it.
+			m_pendingFightInfo = fightInfo;
+			m_hasPendingFightInfo = true;
+			DeliverPendingFightInfo();
+		}
+
+		private void DeliverPendingFightInfo()
+		{
+			if (null == m_gameCreated || !m_hasPendingFightInfo)
 			{
-				GameCreated(fightInfo);
+				return;
 			}
+
+			// Cleared before the call, so that no handler can cause a second delivery.
+			FightInfo fightInfo = m_pendingFightInfo;
+			m_pendingFightInfo = default(FightInfo);
+			m_hasPendingFightInfo = false;
+			m_gameCreated(fightInfo);
 		}
 
 		public static FightInfo CreateFightInfo(GameStartedEvent msg, ReconnectionEvent recoMessage, bool isSpectator)
